The example program changes stored state on every start: it adds one to the "Runs" counter and overwrites the LastStarted setting with the current time. It has no way to put either value back. Anyone trying the library must find and edit the settings files by hand to see the first-run behaviour again, such as the counter starting at 1 and the "never" default.

The example should accept a reset option on its command line. With it, the counter and LastStarted should return to their starting state instead of this run being counted. Any other argument should print usage and fail.

Today Main takes no arguments. Inside the EnvironmentAccessor block it reads "Runs" through ReadSettings.ReadInt32 with a default of 0, adds one, writes the result through WriteSettings.WriteInt32 and prints it next to a read-back. After the block it creates ExampleSettings, prints LastStarted, stores DateTime.Now in the "s" pattern and calls Save. Both stores only grow or move forward. The comments in the file describe what a first run prints: the counter writes 1 and LastStarted shows "never". That state can't be reached again without editing files by hand, and for the counter those files sit under paths only the library knows.

I want a --reset option. Main becomes Main(string[] args), and a small TryParseArguments returns false for anything that is not --reset. The comparison is ordinal and ignores case, so "--RESET" is accepted too. On failure the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns before it opens the accessor. A mistyped option therefore changes nothing on disk. That matters more than a friendly message, because every normal run writes both stores. The usage line takes its name from AppDomain.CurrentDomain.FriendlyName, so it does not guess the executable name. An empty argument list still means the old behaviour, so running with no arguments gives exactly what it gives today.

For the counter, the reset branch writes 0 instead of trying to delete the key. The only operations the example uses on WriteSettings are the Write calls, and the read comment already says a missing key reads as 0. Writing 0 gives the same next-run result as a fresh install: the next normal run reads 0, adds one and writes 1. Because each write is saved to Settings.xml at once, the reset branch prints a read-back as well. That line keeps the "User setting Runs:" label padded to the same column as the other lines.

The printout of product, paths, extensions and IsConfigurationValidEx still runs in reset mode, before the counter code. A reset therefore still shows which settings files are being reset. It also means a faulty configuration still throws ConfigurationException before anything is reset. That is the safer order: the program never writes into a configuration for which that check throws.

For LastStarted, the obvious choice is ApplicationSettingsBase.Reset. But Reset only restores defaults through a provider that implements IApplicationSettingsProvider. Otherwise it just reloads the stored values, and whether ConfigurationSettingsProvider implements that interface is something I would still have to check. Instead I read the declared default from settings.Properties["LastStarted"].DefaultValue and assign it. That value is the "never" from the DefaultSettingValue attribute, so the attribute stays the single source. The existing Save call then persists it through whatever provider is attached. Save stays outside the if/else so both branches share it.

Concretely, suppose the stored counter is 4 and LastStarted is "2024-05-01T09:30:00". A run with no arguments prints "4" is not quite right; it prints "User setting Runs: 5 written, 5 read back" and "last started 2024-05-01T09:30:00", then stores the current time. That is the same as before. A run with --reset prints "User setting Runs: reset, 0 read back", the old last-started time, and "Settings class: reset to never". The following plain run prints "1 written, 1 read back" and "last started never". A run with "--verbose" prints only the usage line and exits with code 1, and both stores are left untouched.

Strictly, "never" is now stored explicitly rather than coming from the missing default. The value the example reads back is the same either way, so the "first run prints never" comment still holds after a reset. Repeating --reset is accepted and means the same as giving it once. Main's args array is never null when the runtime starts the program, so the parser does not guard against that.

Comments need updating in two places. The file header describes only the counting path, so it gains a sentence about --reset. The Program summary says it "keeps a user setting" and should also mention the option. The comment above the "s" formatting stays with the branch that actually records the time.

A test should pin down several things. The argument parser should accept an empty array, "--reset" and "--Reset", and reject "reset" and "-r". After a reset run the counter should read 0 and LastStarted should be "never". The next normal run should write 1. An invalid argument should leave both stores byte for byte as they were.

@@ -4,7 +4,8 @@
  * using block, and the counter is read, incremented and written through its ReadSettings and
  * WriteSettings, then read back. After that block, ExampleSettings, an ApplicationSettingsBase,
  * goes through ConfigurationSettingsProvider for LastStarted, so the library loads and saves that
- * value instead of the .NET default provider.
+ * value instead of the .NET default provider. Started with --reset, the program writes the counter
+ * back to 0 and returns LastStarted to its declared default instead of counting and recording this run.
  */
 using System;
 using System.Configuration;
@@ -13,12 +14,22 @@
 namespace Example
 {
     /// <summary>
-    /// Finds its own configuration through the library, prints it, then keeps a user setting.
+    /// Finds its own configuration through the library, prints it, then keeps a user setting, or
+    /// resets the stored values when started with --reset.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
+            bool reset;
+            if (!TryParseArguments(args, out reset))
+            {
+                // Nothing has been read or written yet, so a mistyped option leaves both stores as they are.
+                Console.Error.WriteLine("Usage: {0} [--reset]", AppDomain.CurrentDomain.FriendlyName);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             using (EnvironmentAccessor accessor = new EnvironmentAccessor())
             {
                 Console.WriteLine("Product:                 {0} ({1})", accessor.ProductName, accessor.InstallationGuid);
@@ -46,21 +57,61 @@
                 // recorded error inside rather than printing False.
                 Console.WriteLine("Configuration valid:     {0}", accessor.IsConfigurationValidEx());
 
-                // A missing file, section or key, or text that is not an integer, reads as 0, so
-                // the first run writes 1 and each later run adds one.
-                int runs = accessor.ReadSettings.ReadInt32("Example", "Runs", 0) + 1;
-                accessor.WriteSettings.WriteInt32("Example", "Runs", runs);
-                // Each write is saved to Settings.xml at once, so the read-back reflects the
-                // stored text.
-                Console.WriteLine("User setting Runs:       {0} written, {1} read back", runs, accessor.ReadSettings.ReadInt32("Example", "Runs", 0));
+                if (reset)
+                {
+                    // Writing 0 gives the next run the same result as a first run: it reads 0 and
+                    // writes 1.
+                    accessor.WriteSettings.WriteInt32("Example", "Runs", 0);
+                    Console.WriteLine("User setting Runs:       reset, {0} read back", accessor.ReadSettings.ReadInt32("Example", "Runs", 0));
+                }
+                else
+                {
+                    // A missing file, section or key, or text that is not an integer, reads as 0, so
+                    // the first run writes 1 and each later run adds one.
+                    int runs = accessor.ReadSettings.ReadInt32("Example", "Runs", 0) + 1;
+                    accessor.WriteSettings.WriteInt32("Example", "Runs", runs);
+                    // Each write is saved to Settings.xml at once, so the read-back reflects the
+                    // stored text.
+                    Console.WriteLine("User setting Runs:       {0} written, {1} read back", runs, accessor.ReadSettings.ReadInt32("Example", "Runs", 0));
+                }
             }
 
             ExampleSettings settings = new ExampleSettings();
             Console.WriteLine("Settings class:          last started {0}", settings.LastStarted);
-            // The "s" pattern stores local time as yyyy-MM-ddTHH:mm:ss under any culture; on the
-            // first run the line above prints the default "never".
-            settings.LastStarted = DateTime.Now.ToString("s");
+            if (reset)
+            {
+                // Assigning the declared default does not depend on the provider implementing
+                // IApplicationSettingsProvider, as Reset would; the next run prints "never" again.
+                settings.LastStarted = (string)settings.Properties["LastStarted"].DefaultValue;
+                Console.WriteLine("Settings class:          reset to {0}", settings.LastStarted);
+            }
+            else
+            {
+                // The "s" pattern stores local time as yyyy-MM-ddTHH:mm:ss under any culture; on the
+                // first run the line above prints the default "never".
+                settings.LastStarted = DateTime.Now.ToString("s");
+            }
             settings.Save();
+        }
+
+        /// <summary>
+        /// Accepts no arguments or only --reset, in any letter case; anything else is rejected.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out bool reset)
+        {
+            reset = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    reset = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
